Saving a supplier can quietly lose or reject data in ways the caller never sees coming. When a supplier has no link man, address or phone number, Add and Update fail outright, and the error talks about a missing procedure parameter instead of storing an empty value. When a name, address or phone number is longer than its column, the extra text is simply cut off and the shortened value is saved. Empty fields should be stored as NULL. Values that are too long should be refused before anything is written, so nobody loses data without being told.

Add and Update both build seven SqlParameter objects and copy the model straight into them. Four of these are VarChar parameters with declared sizes: @Supplier and @LinkMan at 100, @Address at 500 and @Tel at 50. Each string goes in with a plain assignment such as parameters[3].Value = model.LinkMan. Two things follow from that, and both come from how SqlClient treats a parameter's Value and Size rather than from anything the procedures do.

The first is null. When a SqlParameter's Value is a CLR null and not DBNull.Value, SqlClient does not send the parameter at all. The stored procedure then sees it as missing. Unless SP_brareto_Supplier_ADD or SP_brareto_Supplier_Update gives that parameter a default, and they probably do not since every column is passed explicitly, the call fails with a SqlException saying the procedure expects @LinkMan (or whichever field it was) and that it was not supplied. The model's string properties are ordinary strings, as GetModel's ToString assignments show, so a caller that builds a new supplier and leaves Tel unset will hit exactly this. The message points at the procedure signature rather than at the empty field.

The second is length. When an input string is longer than the parameter's declared Size, SqlClient truncates it to Size and reports nothing. The existing comment in Add even says it outright: the declared sizes "cap how much of each string is sent". That describes silent data loss. A 60-character phone number is stored as its first 50 characters, and the call reports success.

Two examples show the difference. Take a model with Supplier "Acme", LinkMan null, Address "Main St" and Tel "123". Today Add omits @LinkMan and throws a SqlException before any row is written. After the fix @LinkMan goes out as DBNull.Value, the row is inserted with a NULL LinkMan, and Add returns the new SupplierID as before. Now take Tel set to a 60-character string with the other fields valid. Today the procedure receives only the first 50 characters and the row is saved shortened. After the fix Add throws an ArgumentException naming Tel, its length of 60 and the limit of 50, and the procedure is never called.

I want one small private helper that both methods use for every VarChar parameter. It takes the SqlParameter and the string. A null becomes DBNull.Value. A string longer than parameter.Size raises an ArgumentException. Anything else is assigned unchanged. Reading the limit from parameter.Size means the check uses the same number SqlClient would truncate to, so the 100/100/500/50 values are not written down a second time where they could drift apart from the array declarations. The message uses the parameter name without its leading "@", so it names the field the caller recognises. The exception's paramName is "model", because that is the argument the bad data came in on.

I considered trimming the strings to fit myself, which would just be the current truncation made explicit and would not stop the loss. I also considered substituting an empty string for null. That would keep the call from failing, but it would store "" where the field really has no value, and it would make Add disagree with the column's own notion of missing. DBNull.Value is the honest mapping. It is also what GetModel already expects to read back, since its null check on the int columns and its ToString on the string columns both assume NULLs can occur.

Refusing instead of truncating is a behaviour change a caller will notice. Until now an over-long value "worked". From now on it throws. That is the point of the fix, so the task states it, and I describe it in the header comment so the next reader of the class learns the rule without digging into the helper.

Order matters for Add. The helper runs while the parameters are filled in, before DbHelperSQL.RunProcedure is reached, so a rejected value leaves nothing half-written. No row is inserted and no SupplierID is taken from the output parameter. The same holds in Update: the row is left exactly as it was. SupplierID, SortID and IsActive are not strings and are not touched. In Add, @SupplierID stays an Output parameter that is never assigned, and the final (int)parameters[0].Value cast stays as it is.

There are a few edge cases around the bound. The comparison is value.Length > parameter.Size, so a string of exactly 100 characters for Supplier is accepted, which matches what SqlClient would have sent intact anyway. An empty string is not null and still goes through as "", so callers who deliberately store empty text keep getting empty text. Length is counted in UTF-16 code units, the same unit SqlClient uses when it truncates, so the check and the old cut-off line up. One limit lies outside this class. A varchar column under a double-byte collation holds fewer characters than its declared width when the text is, say, Chinese. The procedure's own parameter declarations might still shorten such a value on the server. That probably deserves a look in the procedures themselves, but it is not something the client-side Size can see.

Several comments need mending. The one in Add that says the sizes cap what is sent becomes false, so it changes to say strings are checked against those sizes and that a null goes out as NULL. The Update comment about SupplierID being an input stays accurate, and I add a short note there that the strings pass through the same checks as in Add. The class header gains a sentence about the null and length rules. The GetModel comment about NULL strings becoming empty strings on the way out is still true and stays as it is. GetModel is deliberately unchanged, since callers may rely on never getting a null string back from it.

One round-trip detail is worth stating. A row read through GetModel has "" where the database had NULL, and passing that model straight to Update writes "" back. That is today's behaviour and it is not made worse here. Only a model whose string field is genuinely null now reaches the database as NULL.

Exists, Delete, GetModel and GetList do not build VarChar parameters, so nothing in them changes. The new helper is private and static, and no public signature moves. The interface implementation keeps its shape, and callers that already pass valid, non-null strings get exactly the same parameter values as before.

A test should cover these cases. A model with each of LinkMan, Address and Tel set to null inserts and reads back with those columns NULL. Supplier of 100 characters succeeds and Supplier of 101 throws ArgumentException. Tel of 51 characters makes Update throw and leaves the stored row unchanged. An empty string is stored as an empty string and not as NULL.

@@ -3,8 +3,9 @@
  * procedures via DbHelperSQL.RunProcedure, and one GetList builds a SELECT on brareto_Supplier for
  * DbHelperSQL.Query. Add returns the procedure-assigned SupplierID from an output parameter.
  * GetModel copies the first returned row into a Model.brareto_Supplier, or returns null when none
- * comes back. Each supplier carries a SortID linking it to a supplier sort. The class holds no
- * state.
+ * comes back. Each supplier carries a SortID linking it to a supplier sort. Add and Update send a
+ * null string as NULL and refuse a string longer than its column instead of cutting it. The
+ * class holds no state.
  */
 using System;
 using System.Data;
@@ -56,13 +57,14 @@
 			// The key is Output only: the model's SupplierID is ignored on insert, and the
 			// procedure supplies the new one.
 			parameters[0].Direction = ParameterDirection.Output;
-			// The declared VarChar sizes (100, 100, 500, 50) cap how much of each string is sent
-			// to the procedure.
+			// Each string is checked against its declared VarChar size (100, 100, 500, 50) and
+			// refused when longer, so nothing is cut off on the way; a null string goes out as
+			// NULL. The checks run before the procedure is called, so a refused model writes nothing.
 			parameters[1].Value = model.SortID;
-			parameters[2].Value = model.Supplier;
-			parameters[3].Value = model.LinkMan;
-			parameters[4].Value = model.Address;
-			parameters[5].Value = model.Tel;
+			SetVarChar(parameters[2], model.Supplier);
+			SetVarChar(parameters[3], model.LinkMan);
+			SetVarChar(parameters[4], model.Address);
+			SetVarChar(parameters[5], model.Tel);
 			parameters[6].Value = model.IsActive;
 
 			DbHelperSQL.RunProcedure("SP_brareto_Supplier_ADD",parameters,out ret);
@@ -86,13 +88,13 @@
 					new SqlParameter("@Tel", SqlDbType.VarChar,50),
 					new SqlParameter("@IsActive", SqlDbType.Bit,1)};
 			// Unlike Add, SupplierID is an input here, taken from the model together with all six
-			// other columns.
+			// other columns. The strings get the same null and length checks as in Add.
 			parameters[0].Value = model.SupplierID;
 			parameters[1].Value = model.SortID;
-			parameters[2].Value = model.Supplier;
-			parameters[3].Value = model.LinkMan;
-			parameters[4].Value = model.Address;
-			parameters[5].Value = model.Tel;
+			SetVarChar(parameters[2], model.Supplier);
+			SetVarChar(parameters[3], model.LinkMan);
+			SetVarChar(parameters[4], model.Address);
+			SetVarChar(parameters[5], model.Tel);
 			parameters[6].Value = model.IsActive;
 
 			DbHelperSQL.RunProcedure("SP_brareto_Supplier_Update",parameters,out ret);
@@ -174,5 +176,29 @@
 		}
 
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 为VarChar参数赋值:null以DBNull发送,超长则拒绝
+		/// </summary>
+		private static void SetVarChar(SqlParameter parameter, string value)
+		{
+			// SqlClient leaves out a parameter whose Value is null, and the procedure then fails
+			// because the parameter was not supplied. DBNull.Value sends a real NULL instead.
+			if(value==null)
+			{
+				parameter.Value=DBNull.Value;
+				return;
+			}
+			// SqlClient cuts a string longer than the declared Size without any error, so the row
+			// would be stored shortened. Refuse it before the procedure runs.
+			if(value.Length>parameter.Size)
+			{
+				throw new ArgumentException(string.Format("{0} is {1} characters long, but at most {2} are allowed.",parameter.ParameterName.TrimStart('@'),value.Length,parameter.Size),"model");
+			}
+			parameter.Value=value;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
